A shellfish class can take its species parameters from a group only at the moment it is created. To move an existing class to another species, or to pick up changed scalar values of its group, one has to build a new class. That loses the density ratio, which falls back to 1.0, along with the initial conditions and the number of algae groups covered. We want to give an existing class a group's parameters while it keeps its density ratio, and optionally its name and initial conditions. It should also be possible to ask whether a class currently uses a given group.

The only route from a ShellfishGroup to a ShellfishClass is the constructor that takes an id and a group. It chains to the plain constructor with zero algae groups, takes the name and the scalars from the group, and then points members such as spawning, eggs and larvae at the group's own objects. Nothing does the same for a class that already exists, so changing the species of a population means constructing a replacement and repairing whatever the constructor could not know.

What it cannot know is the part that belongs to the population and not to the species. The density ratio is the clearest case: the comment in the constructor says that it is not copied and keeps the 1.0 default. The model code reads a density ratio for each class from its input and writes it back out, so the value matters there, and a replacement class silently resets it.

There is a second, quieter need. The sub-objects are shared by reference, but length_weight_factor, dry_meat_carbon and the other scalars are plain floats copied once. If someone edits a group after a class has been built from it, the class sees the new filtration settings but still holds the old scalars. A way to apply the group again solves this with the same operation that switches species, so I treat both as one feature.

I add a public AssignGroup that takes the group and two optional flags, one to keep the name and one to keep the initial conditions. Both default to false, so a plain call takes the same values from the group as construction does. The flags exist because these two values can reasonably belong to either side. A farm setup names its classes by number, for instance, and a user may want that label to survive, while another user wants the species name to show.

The copying itself should exist once. I move the body of the group constructor into a private TakeGroupParameters and let both the constructor and AssignGroup call it. The alternative is to repeat the assignments in AssignGroup, and then a parameter added to groups later could easily reach one list and not the other. The constructor passes false for both flags, so it still takes the group's name and initial conditions, and its density ratio still comes from the chained constructor.

The algae list needs care. The assimilation list hangs off growth, so after the switch the class holds the group's list, which may have fewer entries than the class had before. I record the count first and, if the new list is shorter, call ResizeArraysAlgaes with the old count, which pads with zeros. Because the list is shared, the group gains those zeros as well. That follows from the existing sharing, and the model code already resizes the list through the class.

The opposite case gets no automatic treatment. When the group's list is longer, trimming it to the class's old count would throw away assimilation values that belong to the group and perhaps to other classes using it. I leave it long, and a caller that wants an exact size can still call ResizeArraysAlgaes. I also extend the comment in the trimming loop of that method, because it is easy to forget that the entries dropped there may be a group's own.

Take a class with a density ratio of 0.5, initial conditions of 2.0 and three algae entries, and a group whose initial conditions are 0 and whose list holds the single value 0.8. Under the present lines the only choice is a new class from that group, which ends up with a density ratio of 1.0, initial conditions of 0 and one algae entry. With AssignGroup and both flags true, the existing class keeps 0.5, 2.0 and its name, and its list reads 0.8, 0, 0.

For the refresh case, suppose a class was built from a group with dry_meat_carbon at 0.4 and the group is then set to 0.45. Today the class stays at 0.4 for good unless someone writes the field by hand. Calling AssignGroup with the same group brings it to 0.45. The algae count is unchanged in that call, since the list before and after is the same object, so the padding branch does not run.

To refresh sensibly, a caller has to find the classes that belong to the edited group, so I add UsesGroup. It compares the sub-objects by reference and ignores the scalars on purpose: a class whose scalars have drifted is exactly the one that needs refreshing, and a comparison that included them would answer no for it. I prefer this to storing a reference to the group in the class, because a stored reference becomes another member to keep in step and could go stale when a caller replaces a sub-object directly.

Two comments need attention beyond the new methods. The note about density_ratio speaks only of the default, which is no longer the whole story once the same lines run on an existing class, so it has to cover both situations. The field comment should say that the scalars are held by value and that the density ratio never comes from a group. A null group is not given special handling; the first read from it fails before any field is assigned, whichever flags are passed.

Tests should pin down that construction from a group gives the same name, scalars and shared objects as before, with a density ratio of 1.0. For AssignGroup they should cover each flag separately, a density ratio other than 1.0 surviving, a shorter group list being padded with zeros, and a longer one keeping its length. UsesGroup should be true after assignment, remain true when a group scalar is edited, and turn false for the old group once the class has moved to one with its own sub-objects.

@@ -6,12 +6,17 @@
     /// <summary>
     /// A convenience class for shellfish simulations. The user can choose to either 
     /// simulate a single shellfish population or multiple populations.
+    /// The species parameters can be taken from a shellfish group, either when the class is
+    /// created or later through AssignGroup.
     /// </summary>
     public class ShellfishClass : WaterColumnClass
     {
         /// <summary>
         /// Defaults for these scalars are set in the first constructor; initial_conditions stays
         /// zero unless copied from a group.
+        /// The scalars are held by value, so a later edit of a group's scalars reaches the class
+        /// only when the group is assigned again. density_ratio belongs to the class and is never
+        /// taken from a group.
         /// </summary>
         public float length_weight_factor;
         public float length_weight_exponent;
@@ -74,13 +79,50 @@
         /// </summary>
         public ShellfishClass(int id, ShellfishGroup grp) : this(id, 0)
         {
-            Name = grp.name;
-            // density_ratio is not copied from the group and keeps the 1.0 default.
+            TakeGroupParameters(grp, false, false);
+        }
+
+        /// <summary>
+        /// Switches this class to another group, or refreshes it from the group it already uses.
+        /// The sub-objects become the group's own instances, as in the constructor. The id and
+        /// the density ratio of the class stay as they are.
+        /// </summary>
+        /// <param name="grp">group to take the parameters from</param>
+        /// <param name="keep_name">true to keep the present name</param>
+        /// <param name="keep_initial_conditions">true to keep the present initial conditions</param>
+        public void AssignGroup(ShellfishGroup grp, bool keep_name = false, bool keep_initial_conditions = false)
+        {
+            int nalgae = this.growth.assimilation_of_algaes.Count;
+            TakeGroupParameters(grp, keep_name, keep_initial_conditions);
+
+            // The list is now the group's own. A shorter one is padded with zeros, so that the
+            // class covers as many algae groups as before; a longer one is left alone, because
+            // trimming it would discard values of the group.
+            if (this.growth.assimilation_of_algaes.Count < nalgae)
+            {
+                ResizeArraysAlgaes(nalgae);
+            }
+        }
+
+        /// <summary>
+        /// Copies the scalars of the group and shares its sub-objects.
+        /// </summary>
+        private void TakeGroupParameters(ShellfishGroup grp, bool keep_name, bool keep_initial_conditions)
+        {
+            if (!keep_name)
+            {
+                Name = grp.name;
+            }
+            // density_ratio is not copied from the group: a new class keeps the 1.0 default and
+            // an existing class keeps its own value.
             length_weight_factor = grp.length_weight_factor;
             length_weight_exponent = grp.length_weight_exponent;
             dry_meat_carbon = grp.dry_meat_carbon;
             dry_meat_caloric = grp.dry_meat_caloric;
-            initial_conditions = grp.initial_conditions;
+            if (!keep_initial_conditions)
+            {
+                initial_conditions = grp.initial_conditions;
+            }
             this.stoichiometry = grp.stoichiometry;
             this.filtration = grp.filtration;
             this.respiration = grp.respiration;
@@ -90,6 +132,26 @@
             this.spawning = grp.spawning;
             this.eggs = grp.eggs;
             this.larvae = grp.larvae;
+        }
+
+        /// <summary>
+        /// Tells whether this class shares all its sub-objects with the group. The scalars are not
+        /// compared, so a class whose scalars are out of date still counts as using the group and
+        /// can be refreshed with AssignGroup.
+        /// </summary>
+        /// <param name="grp">group to check against</param>
+        /// <returns>true if every sub-object is the group's own instance</returns>
+        public bool UsesGroup(ShellfishGroup grp)
+        {
+            return ReferenceEquals(this.stoichiometry, grp.stoichiometry)
+                && ReferenceEquals(this.filtration, grp.filtration)
+                && ReferenceEquals(this.respiration, grp.respiration)
+                && ReferenceEquals(this.growth, grp.growth)
+                && ReferenceEquals(this.excretion, grp.excretion)
+                && ReferenceEquals(this.mortality, grp.mortality)
+                && ReferenceEquals(this.spawning, grp.spawning)
+                && ReferenceEquals(this.eggs, grp.eggs)
+                && ReferenceEquals(this.larvae, grp.larvae);
         }
 
         /// <summary>
@@ -108,7 +170,8 @@
             else if (this.growth.assimilation_of_algaes.Count > nalgae)
             {
                 // Removes the last element each pass, so the remaining entries keep their
-                // positions.
+                // positions. If growth was taken from a group, the list is the group's own and
+                // the group loses these entries as well.
                 for (int i = this.growth.assimilation_of_algaes.Count; i > nalgae; i--)
                 {
                     this.growth.assimilation_of_algaes.RemoveAt(i - 1);
